The test suite can only collect every marked test of a case at once. When one test fails, the only way to run it alone is to comment out the others or drop their marker. I want to be able to add a single marked test method of a case to a suite by its name. The suite should still give each test its own fresh instance. It must fail loudly when the name does not refer to a marked test method, so a typo never turns into a silently empty suite. Collecting all tests of a case must keep working exactly as it does now.

`add_all_tests_from_case` reflects over the public methods of the passed case's type and looks for the `UnitTestMethod` attribute on each one. For every attribute it finds, it takes the first public constructor and invokes it with no arguments. It then calls `set_test_method` with the method's name and appends the new instance to `m_tests`. `run` threads one `TestResult` through every collected test. The caller builds a suite, adds all tests from one case, and runs it starting from a null result. Nothing in the suite lets a caller narrow that set. The unit of selection is the whole case, even though the suite already works per method internally: each entry in `m_tests` is an instance bound to exactly one method name.

The gap is therefore a missing entry point, not missing machinery. The instance-building steps already exist inside the attribute loop: find the constructors, invoke the first, set the method, and add it to the list. I want to lift those steps into a private helper that takes the type and a method name. `add_all_tests_from_case` keeps its loop over methods and attributes exactly as it is and calls the helper where the inline block used to be. A new public `add_test_from_case(TestCase test, string method_name)` uses the same helper for the one method it selects. Both paths then build instances in the same way, including the existing rule that the first public constructor must be parameterless.

I considered a filter held by the suite and consulted inside `add_all_tests_from_case`, for example a name set on the suite before collection. That adds state the caller has to remember to set and clear. It also changes the meaning of a method whose name says "all". A separate method that adds exactly one named test is more explicit. A caller can also call it several times on the same suite to assemble a hand-picked subset, because both public methods append to the same `m_tests`. The callers of `add_all_tests_from_case` are untouched.

The new method checks the case for null with the same exception text as the existing method, so both entry points reject a missing case identically. It also rejects a null or empty method name with a message of its own. It then walks `type.GetMethods()`, skips anything whose `Name` differs from the requested name, and asks the remaining candidates for `UnitTestMethod` attributes. The first candidate that carries at least one attribute is added once, and the method returns.

Overloads share a name, which is why I stop at the first marked match instead of adding one instance per overload. `set_test_method` only receives a name, so several instances for the same name would run the same thing. The name comparison is an ordinal, case-sensitive `!=`, which matches how the name is later handed to `set_test_method`. For the same reason I do not loop over the attribute list the way the "all" path does. One selected name should produce one test.

When the loop ends without a match, the method throws, naming both the requested method and the case type. That covers a misspelled name and also a real public method that is not marked, such as an inherited `ToString`. Silently adding nothing would make `run` hand back the incoming result unchanged. With the caller's null starting value, that would look like an empty success. That is exactly the failure mode I want to rule out.

One edge stays the same on both paths. If the case type has no public constructor, the helper adds nothing, as the inline block did before. A by-name request for such a type therefore still adds no test, but it does not throw. I keep that consistent rather than making the two paths disagree. Adding the same name twice adds two instances, just as calling `add_all_tests_from_case` twice would duplicate everything today.

Take a case whose public methods `test_a` and `test_b` are marked and whose `helper` is not. Under the current lines, `add_all_tests_from_case` gives two entries in `m_tests`, bound to `test_a` and `test_b` in reflection order, and the new lines give the same two. `add_test_from_case(case, "test_b")` gives one entry bound to `test_b`, and `run` executes only that test. `add_test_from_case(case, "helper")` and `add_test_from_case(case, "test_c")` both throw with the message naming the method and the type, and `m_tests` stays unchanged.

A test should pin down that the all-tests path still yields one instance per marked method. It should check that the by-name path yields exactly one instance with the right method name, and that two by-name calls accumulate in order. It should also cover the exceptions for an unmarked name, an unknown name, an empty name and a null case. The header comment at the top of the class should mention the new way of selecting a single test. The constructor comment moves with the instance-building code into the helper, where it stays true.

@@ -1,8 +1,9 @@
 /*
  * Collects test instances by reflection and runs them in sequence. add_all_tests_from_case scans a
  * case's public methods for UnitTestMethod. For each marked method, it builds a new instance of
- * the case's type and tells that instance which method to run. run passes one TestResult through
- * every collected test.
+ * the case's type and tells that instance which method to run. add_test_from_case does the same
+ * for one marked method chosen by name, so a single test can be run on its own. run passes one
+ * TestResult through every collected test.
  */
 using System;
 using System.Collections;
@@ -48,22 +49,49 @@
                 {
                     if (attr is Attribute)
                     {
-                        ConstructorInfo[] constructors = type.GetConstructors();
-                        
-                        if (0 < constructors.Length)
-                        {                        
-                            // Invoke(null) passes no arguments, so the first public constructor
-                            // has to be parameterless. Each marked method gets its own fresh
-                            // instance instead of sharing the case that was passed in.
-                            TestCase suite_test_case = constructors[0].Invoke(null) as TestCase;
-                            
-                            suite_test_case.set_test_method(method.Name);
-                        
-                            m_tests.Add(suite_test_case);
-                        }
+                        add_test_instance(type, method.Name);
                     }
                 }
             }
+        }
+
+        //---------------------------------------------------------------------
+
+        public void add_test_from_case(TestCase test, string method_name)
+        {
+            if (test == null)
+            {
+                throw new System.Exception("Invalid test case encountered.");
+            }
+
+            if (method_name == null || method_name.Length == 0)
+            {
+                throw new System.Exception("Invalid test method name encountered.");
+            }
+
+            Type type = test.GetType();
+            MethodInfo[] methods = type.GetMethods();
+            for (int i = 0; i < methods.Length; ++i)
+            {
+                MethodInfo method = methods[i];
+
+                if (method.Name != method_name)
+                {
+                    continue;
+                }
+
+                IList attributes = method.GetCustomAttributes(typeof(UnitTestMethod), false);
+
+                if (0 < attributes.Count)
+                {
+                    // Overloads share a name, so stop at the first marked match and add the
+                    // test only once.
+                    add_test_instance(type, method.Name);
+                    return;
+                }
+            }
+
+            throw new System.Exception("Test method '" + method_name + "' is not a unit test method of " + type.Name + ".");
         }
 
         //---------------------------------------------------------------------
@@ -86,5 +114,24 @@
 
             return result;
         }
+
+        //---------------------------------------------------------------------
+
+        private void add_test_instance(Type type, string method_name)
+        {
+            ConstructorInfo[] constructors = type.GetConstructors();
+
+            if (0 < constructors.Length)
+            {
+                // Invoke(null) passes no arguments, so the first public constructor
+                // has to be parameterless. Each marked method gets its own fresh
+                // instance instead of sharing the case that was passed in.
+                TestCase suite_test_case = constructors[0].Invoke(null) as TestCase;
+
+                suite_test_case.set_test_method(method_name);
+
+                m_tests.Add(suite_test_case);
+            }
+        }
     }
 }
